DlgPublishBranchApplyAdd exposes a settable PublishBranchApply, but an application assigned before the dialog opens has no effect. Someone repeating or correcting an earlier application has to choose the platform, company, area, shop and site again and retype the contact and phone.

When a caller sets PublishBranchApply before showing the dialog, it should open on those values, in place of Platform, CpCode and the shop's default area. If the earlier site is not in the first listings shown, tell the user once, so a different site is not submitted by mistake. Callers that set nothing should see no change.

The dialog already has the right entry point for this. PublishBranchApply is a public property with both a getter and a setter, so a caller can write an application into it before showing the form. The comment on it, though, speaks only of the outgoing direction: btnOK_Click fills it before the request is sent. A value that comes in is accepted and then has no influence on what the user sees.

The cause is spread over the places where starting values are chosen. Load picks the platform and company from the Platform and CpCode fields alone and puts nothing in the contact and phone boxes. BindAreas takes the sender's details from shopMail. BindShop selects index 0 of the shop list, and BindSite selects index 0 of the site list. None of these four looks at the property, so each of them has to learn about it.

I considered adding separate public fields for province, city, district, contact, phone and share id beside Platform and CpCode. That would give callers eight things to copy one at a time, and a forgotten one would silently fall back to a default. The application object already carries all of them under one name, and its setter is public today, so giving the setter a meaning is the smaller and more natural contract.

The incoming object needs to be held separately from publishBranchApply. The property's own comment says the field is filled on any submit attempt, even one the server rejects, so after a rejected attempt it would describe the latest choice and not the starting one. I therefore take the reference into a private initialApply field at the top of Load and read only that afterwards. The getter keeps its present meaning after a submit.

In Load the choice is all or nothing: with an application, its Platform and CpCode drive the two lists; without one, the two existing calls run unchanged. I do not want to mix an application's platform with a CpCode field that belongs to some other context. Platform goes through Convert.ToString, which gives the option string whether the entity holds a number or text. SelectedComboxItem stays the way to select, so an unknown value is still treated as its comment on the fields describes, falling back to the first option.

Contact and phone are also filled in Load, and only there. BindAreas is the wrong home for them, because it probably runs a second time when the area data arrives late from the background request, and by then the user may have typed something. Load comes before the user can touch the boxes, so nothing typed is overwritten. When no application is given the boxes are not touched at all.

For the area, the simplest route is to let BindAreas build the sender from shopMail as it does now and then replace Province, City and Town on it. The city and district binding already works from the sender, going by the field's comment, so it needs no change of its own. If shopMail is null the sender may be null too, so it is created in that case. I replace the three names as a group, and only when the application has a province, because a city from one address under the province of another makes no sense.

There is one limit here. The application's area is probably the listing's own address, copied at submission, and not necessarily the area the user searched by. If those names differ from the area tree, the usual fallback picks another entry and the listings may not contain the old site. I accept that, but it is a strong reason not to let the fallback pass in silence.

Once listings arrive, the shop has to be chosen before the site. Take an application with ShareId 42 and listings 41 for shop A, 42 for shop B and 43 for shop B. Under the present lines the shop list holds A and B, index 0 selects A, and the site list shows only 41. Under the new lines FindInitialBranch returns listing 42, SelectedItem is set to B, and BindSite then selects the option whose value is "42".

If the earlier site were second within its shop, say 43 in the same listings, selecting the shop alone would still leave the user on 42. That is why BindSite needs its own rule. It can reuse SelectedComboxItem with the ShareId as text, since the option values are built from ShareId.ToString(). That helper selects by value and otherwise takes the first item, so a shop that does not contain the earlier site behaves as it does now.

Matching by ShareId is preferable to matching by shop name or branch code. Several listings can share a shop name, which is exactly why BindShop removes duplicates, whereas the site options already use ShareId as their identity. An application without a meaningful ShareId simply finds nothing and lands on the first shop.

Now suppose the same application is opened and the listings hold only 41 for shop A. The new lines select A and 41, as the present ones do, but a user who expects the old site could submit the wrong one. So BindShop shows a message the first time listings are bound and the site is missing, including when the list is empty. A flag keeps it to one showing; otherwise it would return on every later change of company or district, when the absence is expected. The message comes last in BindShop, after the lists are in a consistent state, because a message box lets other events run.

Existing callers should be unaffected. The printing dialogs set Platform and CpCode, and FrmPublishBranchMy constructs the dialog; none of them is known to me to assign the property, so initialApply stays null and each place takes its old path. FrmPublishBranchMy is probably the first that would want to pass an application, but that is a separate decision. The comments on the property, the two fields and the sender have to change too, since they would otherwise describe only half the behaviour.

Tests should pin down four things. With no application, platform, company, area, shop and site start as before, the contact boxes are left alone and no message appears. With ShareId 42 in the listings above, shop B and the option "42" are selected. With the site absent, the first shop is selected and the message appears once, not again on the next reload. With an application whose province is blank, the shop's own area is kept.

@@ -35,8 +35,10 @@
     public partial class DlgPublishBranchApplyAdd : BasicForm
     {
         /// <summary>
-        /// Filled by btnOK_Click before the request is sent, so it is non-null after any submit
-        /// attempt, even one the server rejects.
+        /// An application set before the dialog is shown supplies the starting platform, company,
+        /// area, shop, site, contact and phone. btnOK_Click replaces it with a new object before
+        /// the request is sent, so it is non-null after any submit attempt, even one the server
+        /// rejects.
         /// </summary>
         private PublishBranchApply publishBranchApply;
         public PublishBranchApply PublishBranchApply
@@ -46,17 +48,29 @@
         }
         /// <summary>
         /// Values matched in Load against the Value of each option; one that matches nothing falls
-        /// back to the first option.
+        /// back to the first option. Both are ignored when PublishBranchApply is set before the
+        /// dialog is shown, because the application carries its own platform and company.
         /// </summary>
         public int Platform = 1;
         public string CpCode = string.Empty;
 
         /// <summary>
-        /// Default sender built from the shop's mail settings. Event handlers in this class take a
-        /// parameter with the same name, which hides this field inside them, so only BindAreas,
-        /// BindCity and BindTown read the field.
+        /// Default sender built from the shop's mail settings, with the area of initialApply put
+        /// in its place when there is one. Event handlers in this class take a parameter with the
+        /// same name, which hides this field inside them, so only BindAreas, BindCity and BindTown
+        /// read the field.
         /// </summary>
         private Sender sender;
+        /// <summary>
+        /// The application the caller set before showing the dialog, or null. It is kept apart
+        /// from publishBranchApply, which every submit attempt overwrites.
+        /// </summary>
+        private PublishBranchApply initialApply;
+        /// <summary>
+        /// Set once the first listings have been searched for the site of initialApply, so the
+        /// user is told at most once that it is missing.
+        /// </summary>
+        private bool initialBranchChecked;
         /// <summary>
         /// Created on first use and then reused, so the DoWork and RunWorkerCompleted handlers are
         /// attached only once.
@@ -98,9 +112,25 @@
 
         private void DlgPublishBranchApplyAdd_Load(object sender, EventArgs e)
         {
-            // Platform is an int, so it is turned into the string form used as the option values.
-            this.SelectedComboxItem(this.cmbPlatform, this.Platform.ToString());
-            this.SelectedComboxItem(this.cmbCP, this.CpCode);
+            this.initialApply = this.publishBranchApply;
+            if (this.initialApply != null)
+            {
+                // The area, shop and site of the application are selected later, when the area
+                // tree and the listings are bound.
+                this.SelectedComboxItem(this.cmbPlatform, Convert.ToString(this.initialApply.Platform));
+                this.SelectedComboxItem(this.cmbCP, this.initialApply.CpCode);
+                // Filled here and not in BindAreas, which can run again after the user has
+                // started typing.
+                this.txtContact.Text = this.initialApply.Contact;
+                this.txtPhone.Text = this.initialApply.Phone;
+            }
+            else
+            {
+                // Platform is an int, so it is turned into the string form used as the option
+                // values.
+                this.SelectedComboxItem(this.cmbPlatform, this.Platform.ToString());
+                this.SelectedComboxItem(this.cmbCP, this.CpCode);
+            }
 
             // AreaMap is loaded only once; if it is already set, the file and the request are both
             // skipped.
@@ -290,6 +320,18 @@
                 sender.Mobile = shopMail.ContactTel;
             }
 
+            // The three names are replaced together, because a city or district of one address
+            // means nothing under the province of another. An application without a province
+            // leaves the shop's area in place.
+            if (this.initialApply != null && !string.IsNullOrEmpty(this.initialApply.Province))
+            {
+                if (sender == null)
+                    sender = new Sender();
+                sender.Province = this.initialApply.Province;
+                sender.City = this.initialApply.City;
+                sender.Town = this.initialApply.Town;
+            }
+
             if (AppCache.AreaMap != null)
             {
                 // Selecting a province below raises cmbProvince_SelectedIndexChanged, which in
@@ -585,10 +627,39 @@
                 }
             }
             this.cmbShop.Tag = list;
-            // Selecting the first shop raises cmbShop_SelectedIndexChanged, which fills the site
-            // list.
-            if (this.cmbShop.Items.Count > 0)
+            // Selecting a shop raises cmbShop_SelectedIndexChanged, which fills the site list. The
+            // shop of the initial application is preferred, or else the first one.
+            PublishBranch initial = this.FindInitialBranch(list);
+            if (initial != null)
+                this.cmbShop.SelectedItem = initial.ShopName;
+            else if (this.cmbShop.Items.Count > 0)
                 this.cmbShop.SelectedIndex = 0;
+
+            // Only the first listings shown are checked. After that the user is choosing freely,
+            // and a missing site is to be expected. The message comes last because other events
+            // can run while it is open.
+            if (this.initialApply != null && !this.initialBranchChecked)
+            {
+                this.initialBranchChecked = true;
+                if (initial == null)
+                    MessageBox.Show("未找到原申请的物流网点，请重新选择");
+            }
+        }
+
+        /// <summary>
+        /// Returns the listing with the ShareId of initialApply, or null when there is no initial
+        /// application or the list does not contain its site.
+        /// </summary>
+        private PublishBranch FindInitialBranch(List<PublishBranch> list)
+        {
+            if (this.initialApply == null)
+                return null;
+            foreach (PublishBranch p in list)
+            {
+                if (p.ShareId == this.initialApply.ShareId)
+                    return p;
+            }
+            return null;
         }
 
         private void cmbShop_SelectedIndexChanged(object sender, EventArgs e)
@@ -622,7 +693,12 @@
             this.cmbSite.DisplayMember = "Text";
             this.cmbSite.ValueMember = "Value";
             this.cmbSite.Tag = shops;
-            this.cmbSite.SelectedIndex = 0;
+            // The option values are ShareIds, so the site of the initial application is found by
+            // value. A shop that does not have it gets its first site.
+            if (this.initialApply != null)
+                this.SelectedComboxItem(this.cmbSite, this.initialApply.ShareId.ToString());
+            else
+                this.cmbSite.SelectedIndex = 0;
         }
 
         private void cmbSite_SelectedIndexChanged(object sender, EventArgs e)
